Every context that comes from this class can write. Code that only wants to look something up in a Jet database gets the same context as code that changes it, so a stray save goes straight to the file. It also pays for change detection that it never needs.

Please let callers ask for a read-only context. On such a context, Save and SaveChanges must always fail with a clear error, even if nothing was modified, and entities must not be scanned for changes automatically. Callers should be able to tell which kind they hold. Existing callers must keep getting a writable context.

Today there is exactly one kind of context. GetContext takes a factory and a path, asks the factory for a Jet connection and hands it to a constructor that passes it on to Entity Framework. Nothing in that chain carries the caller's intent, so a lookup and an import end up with the same object and the same ability to write.

Save shows the consequence. It calls base.SaveChanges() without any condition, so whatever the tracker considers modified goes to the database. Suppose a caller loads an entity whose name is "A", sets it to "B" for display purposes and later reaches a shared code path that calls Save. Under the present lines the row becomes "B". With a read-only context, the same sequence ends in an InvalidOperationException saying that the context was opened read-only, and the stored value stays "A".

The second cost is change detection. Configure turns off proxies and lazy loading, so related data has to be loaded explicitly, which normally goes through Entry. With Entity Framework's default settings, each Entry call first compares all tracked entities with their snapshots. If 1000 entities are tracked and a loop calls Entry once for each, that is about 1000 times 1000 entity comparisons, all of them pointless for a reader. With automatic detection off, those calls trigger none.

So I want one flag, chosen at creation and fixed afterwards, that drives both effects. I expose it as IsReadOnly with a private setter, so code that receives a context can ask what it holds but cannot flip it halfway through. A flag that can be changed later would leave a context whose tracker has missed modifications and which may suddenly save again, and that is worse than either mode by itself.

For the entry point I prefer a three-parameter GetContext next to the two-parameter one over an optional parameter on the existing method. The two-parameter form keeps its exact signature and simply passes false, so already compiled callers and method references are unaffected. The null check on the factory lives in the longer method, which both forms reach, so a null factory still gives an ArgumentNullException for conFactory.

The constructor gets the same treatment. NaxAccessDbContext derives from this class and probably chains to the constructor that takes only a connection, so that one has to stay, and it now delegates with false. The new one takes the connection and the flag. There is a small trap here: the base constructor also takes a connection and a bool, but there the bool means ownership. I therefore keep the literal true in the base call and say in the comment which true is meant, because mixing up the two would leave the connection undisposed.

Order matters inside that constructor. Configure reads IsReadOnly, so the property must be set before Configure runs. If it were set afterwards, saves would be refused correctly while automatic detection stayed on, and nobody would notice except through slow loops. Setting it as the first statement of the body, ahead of the try, avoids that.

Guarding Save alone is not enough. AccessDbContext is a DbContext, so anybody holding the concrete type can call SaveChanges directly. I override SaveChanges with the same check and leave Save calling base.SaveChanges() as it does now. Routing Save through the override instead would look tidier, but if a derived context overrides SaveChanges itself, Save would suddenly start running that code, and nobody asks for that. A shared EnsureWritable keeps the two refusals identical. SaveChangesAsync, where the target framework offers it, does not pass through SaveChanges; whether anyone uses it here still has to be checked, and the request covers only the two synchronous calls.

Save refuses even when nothing has been modified. The alternative is to throw only if the tracker reports changes, but with detection off the tracker would often report none for a plain property assignment, and the call would quietly succeed while losing the value. An unconditional error is predictable and shows the misuse the first time the path runs.

Turning detection off has one visible side effect that readers should know. After "A" becomes "B" in memory, Entry on a writable context reports the entity as Modified, whereas on a read-only one it stays Unchanged until somebody calls DetectChanges by hand. That is acceptable for a context that cannot save, but it is surprising enough to deserve a comment on Entry. Tracking itself stays on, so explicit loading through Entry keeps working. Handing out untracked queries would go further, but it would take that explicit loading away.

I do not treat BeginTransaction as a write. A transaction can serve a reader that wants several queries to agree with each other, so it stays available in both modes. The flag also does not reach the connection: GetJetConnection still receives only the path, so the file is opened as before and raw SQL sent through the context is not blocked. The documentation should describe this as a guard on saving through the context, not as a lock on the file.

A test should pin down a few things. The two-argument GetContext gives IsReadOnly false, and a modification followed by Save is stored. With true as the third argument, IsReadOnly is true, AutoDetectChangesEnabled is false, and both Save and SaveChanges throw InvalidOperationException, with and without a prior modification. Reopening the database afterwards should show the old value. A further case should load a navigation property through Entry on a read-only context, since that is the reading pattern this is meant to serve.

@@ -3,7 +3,9 @@
  * IDatabaseContext by forwarding Set, Entry, Save and BeginTransaction to the base context.
  * Callers go through GetContext, which gets an opened connection from the factory and passes it to
  * the protected constructor. The constructor turns off proxies and lazy loading, then fills a
- * mapping view cache. Failures are logged through LogManager and rethrown.
+ * mapping view cache. Failures while creating a context are logged through LogManager and rethrown.
+ * A context can also be opened read-only: it then refuses to save and does not scan its entities
+ * for changes automatically.
  */
 using System;
 using ZalroRix.Shared.Core.Log;
@@ -17,6 +19,12 @@
 {
     public class AccessDbContext : DbContext, IDatabaseContext
     {
+        /// <summary>
+        /// True if the context was opened for reading only. Save and SaveChanges then always throw.
+        /// The connection itself is opened in the same way for both kinds of context.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         #region IDatabaseContext
 
         /// <summary>
@@ -28,6 +36,10 @@
             return base.Set<T>();
         }
 
+        /// <summary>
+        /// On a read-only context the entry does not reflect changed property values until
+        /// ChangeTracker.DetectChanges is called, because automatic detection is off there.
+        /// </summary>
         public new DbEntityEntry<T> Entry<T>(T entry) where T : class, IEntity
         {
             return base.Entry(entry);
@@ -35,9 +47,11 @@
 
         /// <summary>
         /// The row count returned by SaveChanges is dropped, but its exceptions still propagate.
+        /// A read-only context throws an InvalidOperationException, even if nothing was modified.
         /// </summary>
         public new void Save()
         {
+            EnsureWritable();
             base.SaveChanges();
         }
 
@@ -48,14 +62,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the same check as Save for callers that use the context as a DbContext.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
         internal static AccessDbContext GetContext(IConnectionFactory conFactory, string databasePath)
+        {
+            return GetContext(conFactory, databasePath, false);
+        }
+
+        internal static AccessDbContext GetContext(IConnectionFactory conFactory, string databasePath, bool readOnly)
         {
             if (conFactory == null)
                 throw new ArgumentNullException("conFactory");
 
             try
             {
-                return new AccessDbContext(conFactory.GetJetConnection(databasePath));
+                return new AccessDbContext(conFactory.GetJetConnection(databasePath), readOnly);
             }
             catch (JetProviderNotInstalledException)
             {
@@ -76,12 +104,24 @@
         }
 
         /// <summary>
-        /// Passing true makes the context own the connection, so disposing the context also
-        /// disposes the Jet connection from the factory.
+        /// Creates a writable context.
         /// </summary>
         protected AccessDbContext(DbConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true to the base constructor makes the context own the connection, so disposing
+        /// the context also disposes the Jet connection from the factory. This is unrelated to
+        /// readOnly.
+        /// </summary>
+        protected AccessDbContext(DbConnection connection, bool readOnly)
             : base(connection, true)
         {
+            // Configure depends on this value, so it has to be set first.
+            IsReadOnly = readOnly;
+
             try
             {
                 Configure();
@@ -100,6 +140,17 @@
             // stay unloaded unless they are loaded explicitly.
             Configuration.ProxyCreationEnabled = false;
             Configuration.LazyLoadingEnabled = false;
+
+            // A read-only context never saves, so comparing all tracked entities on each call to
+            // Entry or Find would be wasted work.
+            if (IsReadOnly)
+                Configuration.AutoDetectChangesEnabled = false;
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("The context was opened read-only, changes cannot be saved.");
         }
     }
 }
